A wide object standing on a post or beam narrower than its collider is not treated as grounded. The ground check only looks near the two bottom edges, so support under the middle goes unseen, gravity comes back on and the object starts to fall while it is still held up.

Let each object opt in to having the space between the edges checked too, up to a sensible limit, both in the Inspector and from other components at run time, as gravity scale is. Objects that do not opt in must behave as they do now. The debug rays should show everything that is checked.

The ground check runs when gravity is off and the check itself is on. It builds two points on the bottom edge of the collider, each .15 in from its side, and casts a ray .25 long straight down from each against the Ground layer. If both rays come back without a collider, the check is switched off and gravity is switched on. If either one hits, OnGround is added. Nothing looks at the stretch between those two points.

That is fine for flat floors and for ledges, where one edge or the other always has ground under it. It breaks when the support is narrower than the distance between the rays and sits somewhere in the middle. Take a collider with extents.x of 1 at x 0, resting on a post that runs from -.25 to .25. The rays start at -.85 and .85, both pass the post, both colliders are null, and the object is handed back to gravity although it is standing on something.

What happens next depends on other components. CollisionResolver calls DisableGravity and EnableGroundCheck, probably on landing, so the likely result is a loop: land, probe, miss, fall, land again. The header comment says OnGround is removed every frame while gravity is on, so the flag would be missing for at least part of that loop. Anything that reads the flag, which Jump probably does, would then see an object that is hardly ever grounded while it stands still on a post.

The cure is to let the row hold more rays. I keep the two edge points exactly as they are computed now and add an optional number of rays spread evenly between them. With one inner ray the example gets origins at -.85, 0 and .85; the middle one meets the post, so the object stays grounded and OnGround is added. With no inner rays the row is -.85 and .85, both miss, and gravity comes on just as it does today.

The default has to be zero. Scenes already tuned around two rays should not change because a component gained a setting, and each ray is a physics query on every frame the check runs. A wide enemy that walks on beams can pay for a few more; a small character whose edge rays sit close together has no need to. That makes it a per-object choice, so a serialized field beside gravityScale is the natural home.

I considered replacing the rays with a box or area query across the whole bottom edge. It would leave no gaps at all, but it answers a slightly different question from the present rays, since it reports anything touching the box and not only what lies straight below a chosen point. Every existing object would move to the new test at once, or the old one would have to live on beside it. Extra rays are the same test asked at more places, which is far easier to reason about.

Another option is to store the narrowest support that must be found and derive the count from the collider width. It reads well for a level designer, but a tiny value would quietly ask for a huge number of casts, and the cost would change with the collider. A plain count makes the cost obvious. The spacing is still simple to work out: the distance between the edge rays divided by one more than the inner count.

The spacing is also the limit of what this promises. For the same collider the edge rays are 1.7 apart, so one inner ray leaves gaps of .85 and three leave gaps of .425. A post from .3 to .6 is still missed with one inner ray, because the origins are -.85, 0 and .85, and it is found with three, because one of them starts at .425. I cap the count at 8, which brings the gaps for that collider down to about .19 and keeps the whole row at ten casts.

More rays can only add hits. An object that counts as grounded today keeps its edge hit and stays grounded whatever the count is. Walking off an ordinary ledge does not change either: the trailing edge ray is the last one to leave the floor, and the inner ones have already gone past the lip by then. So the setting does not let an object hang in the air past a drop; it only notices support that sits between the edges.

The count must not go below zero. The position along the row is the index divided by the inner count plus one, and a value of -1 would turn that into a division of zero by zero. The Inspector range starts at 0, and the property setter clamps to the same bounds, so a component that passes -3 gets the plain two-ray row and one that passes 50 gets eight inner rays. Both limits share one constant, so they cannot drift apart.

With a loop over the row, the casting deserves its own method that answers one question: is there Ground below. Update then asks once and uses the answer for both decisions, which stay opposite to each other as they are now. I do not stop at the first hit. Today both rays are cast and drawn in red whatever the other finds, and anyone choosing a count needs to see the whole row against the level. The saving from an early exit is at most a few casts. The header comment also needs to mention the row, since it describes how the check works.

A test should put a collider of width 2 over a Ground post .5 wide at its centre, with gravity off and the check on. After one Update with no inner rays, IsGravityEnabled is true; with one inner ray it is false and OnGround is set. A second case removes the post and expects gravity on with any count. A third rests only the left edge on a ledge and expects the object to stay grounded with zero and with eight inner rays. Last, the setter should be checked at -3 and 50, reading back 0 and 8.

@@ -1,6 +1,7 @@
 /*
  * Adds downward acceleration to the Transform2D velocity each frame, capped at a terminal speed.
  * When gravity is off but the ground check is on, it instead probes below the collider for Ground
+ * with a row of rays, one near each side plus any inner ones this object asks for,
  * and turns gravity back on once nothing is there. Both flags start on in Awake; other components
  * switch them off, as climbing does every frame. While gravity is on the OnGround flag is removed
  * every frame, and only the ground-check branch sets it.
@@ -26,6 +27,15 @@
 	[SerializeField]
 	private float gravityScale = 1f;
 	
+	// Upper limit for the inner rays; every ray is a physics query on each frame of the ground check.
+	private const int maxInnerGroundRays = 8;
+	
+	// Extra ground rays spread evenly between the two edge rays. Raise it for wide objects that
+	// stand on posts or beams narrower than themselves; 0 checks the edges only.
+	[SerializeField]
+	[Range(0, maxInnerGroundRays)]
+	private int innerGroundRays = 0;
+	
 	public void Awake()
 	{
 		mTransform	=	GetComponent<Transform2D>();
@@ -41,30 +51,16 @@
 		//The hacked way
 		if(!isGravityEnabled && isGroundCheckEnabled)
 		{
-			// Two 0.25-unit rays go down from the bottom edge, 0.15 in from each side, so standing
-			// on either edge counts as grounded.
-			float distance = .25f;
-			Vector2 checkRightCast = new Vector2(mTransform.CurrentPosition.x + mCollider2D.bounds.extents.x - .15f, 
-												 mTransform.CurrentPosition.y - mCollider2D.bounds.extents.y);
+			bool isGroundBelow = FindGroundBelow();
 			
-			Vector2 checkLeftCast = new Vector2(mTransform.CurrentPosition.x - mCollider2D.bounds.extents.x + .15f, 
-												 mTransform.CurrentPosition.y - mCollider2D.bounds.extents.y);
-			
-			RaycastHit2D distanceLeftDown = Physics2D.Raycast(checkLeftCast, - Vector2.up, distance, 1<<LayerMask.NameToLayer("Ground"));
-			RaycastHit2D distanceDown = Physics2D.Raycast(checkRightCast, - Vector2.up, distance, 1<<LayerMask.NameToLayer("Ground"));
-			
-			Debug.DrawRay(checkLeftCast, -Vector2.up * distance, Color.red);
-			
-			Debug.DrawRay(checkRightCast, -Vector2.up * distance, Color.red);
-			
-			// Both rays missing means the floor is gone: checking stops and falling starts.
-			if(distanceLeftDown.collider == null && distanceDown.collider == null)
+			// Every ray missing means the floor is gone: checking stops and falling starts.
+			if(!isGroundBelow)
 			{
 				DisableGroundCheck();
 				EnableGravity();
 			}
 			//Still on the ground
-			if(distanceLeftDown.collider != null || distanceDown.collider != null)
+			if(isGroundBelow)
 			{
 				mStates.Add(StateFlags.OnGround);
 			}
@@ -85,6 +81,39 @@
 			mTransform.CurrentVelocity = currentVelocity;
 			mStates.Remove(StateFlags.OnGround);
 		}
+	}
+	
+	// Casts the whole row of ground rays and tells whether any of them meets the Ground layer.
+	private bool FindGroundBelow()
+	{
+		// The 0.25-unit rays go down from the bottom edge. The outer two start 0.15 in from each
+		// side, so standing on either edge counts as grounded.
+		float distance = .25f;
+		int groundMask = 1<<LayerMask.NameToLayer("Ground");
+		float bottom = mTransform.CurrentPosition.y - mCollider2D.bounds.extents.y;
+		
+		Vector2 checkRightCast = new Vector2(mTransform.CurrentPosition.x + mCollider2D.bounds.extents.x - .15f, bottom);
+		Vector2 checkLeftCast = new Vector2(mTransform.CurrentPosition.x - mCollider2D.bounds.extents.x + .15f, bottom);
+		
+		// Ray 0 is the left edge, the last one is the right edge, the inner rays lie in between.
+		int lastRay = innerGroundRays + 1;
+		bool isGroundFound = false;
+		
+		// No early exit on a hit, so that the debug rays always show the full row.
+		for(int i = 0; i <= lastRay; i++)
+		{
+			Vector2 rayStart = Vector2.Lerp(checkLeftCast, checkRightCast, (float)i / lastRay);
+			RaycastHit2D hitDown = Physics2D.Raycast(rayStart, - Vector2.up, distance, groundMask);
+			
+			Debug.DrawRay(rayStart, -Vector2.up * distance, Color.red);
+			
+			if(hitDown.collider != null)
+			{
+				isGroundFound = true;
+			}
+		}
+		
+		return isGroundFound;
 	}
 	
 	public void EnableGravity()
@@ -117,4 +146,11 @@
 		get{return gravityScale;}
 		set{gravityScale = value;}
 	}
+
+	// Values outside the Inspector's range are brought back into it.
+	public int InnerGroundRays
+	{
+		get{return innerGroundRays;}
+		set{innerGroundRays = Mathf.Clamp(value, 0, maxInnerGroundRays);}
+	}
 }
